Folder rows in the hierarchical lists carry more than one distinct node kind, so code that compares a row's kind with a single folder member misses the others. Callers need one reliable way to ask whether a kind is a folder row, without existing values changing.

Folder has no initializer and follows DataItem, so it takes a number of its own. FolderNode is a different member with a different value, although its name says the same thing. Group, Parent and DirectoryMetaData are set to Folder, so comparing with any of them works for all of those names, but no such comparison covers FolderNode. DeletedDirectory is a third value that stands for a directory. Nothing in the enum's member names warns a caller about this, and the compiler accepts the incomplete comparison.

The tempting fix is to make Folder an alias of FolderNode, as is done for Group. I reject that because Folder's number would change, and so would the implicit numbers that are counted on from it. Code that deliberately tells the two kinds apart would also stop doing so. An extension method on NodeTypeEnum leaves every value alone and keeps the answer next to the members it depends on. I also want a comment at Folder, because that is where a reader would assume that the two names are interchangeable.

The one judgement call is InvisibleRootFolder. Its name contains Folder, but it is a hidden root and not a row that a user sees, so IsFolder returns false for it, and the doc comment says so. For NodeTypeEnum.FolderNode, a check against NodeTypeEnum.Folder gives false today, while IsFolder gives true. For NodeTypeEnum.DirectoryMetaData both give true, since it equals Folder.

Existing callers are unaffected. The storage viewer's sort key still compares with DirectoryMetaData, and the connection view model still passes Folder. Moving callers over to IsFolder is a separate decision for each list. It still has to be checked that no other project already declares an IsFolder extension on this enum, since such calls could become ambiguous. A test should pin true for FolderNode, Folder, Group and DeletedDirectory, and false for DataItem, DocumentNode and InvisibleRootFolder.

@@ -15,6 +15,8 @@
         Node,
         // 064's import document list and 120's and 136's lists: a data row and a folder (group) row
         DataItem,
+        // Folder has a value of its own and is not another name of FolderNode: to ask for any folder row,
+        // use IsFolder (below) instead of comparing with one of them.
         Folder,
         // 136's TM file import list: a file row (its model's type is TmxNode for every file kind) and a group row.
         TmxNode = DocumentNode, Leaf = DocumentNode, Item = DocumentNode, Group = Folder,
@@ -57,4 +59,21 @@
         DirectoryMetaData = Folder,
         TranslationDocument = DocumentNode
     }
+
+    /// <summary>
+    /// Questions about a node kind that more than one value of <see cref="NodeTypeEnum"/> answers alike.
+    /// </summary>
+    public static class NodeTypeEnumExtensions
+    {
+        /// <summary>
+        /// True for every kind of folder row: FolderNode, Folder (under any of its names) and DeletedDirectory.
+        /// InvisibleRootFolder is a hidden root, not a folder row, and gives false.
+        /// </summary>
+        public static bool IsFolder(this NodeTypeEnum nodeType)
+        {
+            return nodeType == NodeTypeEnum.FolderNode
+                || nodeType == NodeTypeEnum.Folder
+                || nodeType == NodeTypeEnum.DeletedDirectory;
+        }
+    }
 }
